A managed device record hands back most of its Intune values raw, so every reader has to work out for itself what they mean. Used storage, the jailbreak state, a comparable OS version and the date of the last health attestation update all need interpreting first, as do the age of the last sync and the remaining compliance grace period. Readers can easily disagree. The record should answer these questions itself, giving null when a value is missing or cannot be read. The stored properties must keep their names, types and contents, with no new ones appearing among them.

The class describes itself as a flat record with no logic, and its header says outright that readers must interpret the raw strings. That is sound for storage, but it pushes the same small decisions onto every consumer. The storage comment tells the caller to derive used space, and the one on LastUpdateDateTime warns that the value cannot be compared as a date without converting it first. I want the record to own those interpretations, because the knowledge of how each value is shaped already sits beside the property.

IntuneContainer holds a List of IntuneDevice and creates it empty, so the parameterless constructor and the existing properties have to stay exactly as they are. Devices are probably also filled in from a service response or a data store, and perhaps serialised again. For that reason I leave every setter alone and interpret only on reading: the raw text survives even when I cannot make sense of it.

The obvious alternative is to change the property types, making JailBroken a bool? and LastUpdateDateTime a DateTime?. That would break any code assigning strings to them and would lose texts that do not parse. Computed read-only properties are the next candidate, but a serialiser or mapper that walks public properties could start emitting them, which would quietly change a payload. Methods avoid both problems, so each derived value becomes a method next to its source, and the header comment records the reason.

Storage comes first. Today a caller subtracts two nullable longs, and the comment's own example, 64000000000 total and 16000000000 free, gives 48000000000. The new GetUsedStorageSpaceInBytes returns the same figure. The difference lies in bad pairs: with a total of 0 and 16000000000 free, plain subtraction gives -16000000000, which is not a usable amount of used space. The method returns null there, and also when the free size is negative.

The storage check leans on lifted comparison. If either size is null, the comparison involving it is false, so the consistency test fails and the result is null without separate null branches. Equal total and free sizes pass the test and give zero, which is a legitimate answer for an empty volume. Two zeros give zero as well, and I accept that because the two figures do agree with each other.

JailBroken is a string, and its comment says any text passes through unchanged. A reader wanting a yes or no today has to compare text and decide about case. IsJailBroken uses bool.TryParse, which ignores case and surrounding white space, so "True" gives true and "false" gives false. For "Unknown", an empty string or null it gives null. I do not want to fold those into false, because that would claim something the device never reported, and the class already uses nullable bools to keep unknown apart from false.

OsVersion has the classic text ordering trap. Compared ordinally as strings, "10.0.9200" sorts after "10.0.19045", because '9' is greater than '1'. Read as Version values, build 9200 is lower than build 19045, which is what anyone checking a minimum version means. GetParsedOsVersion therefore returns a System.Version and leaves the comparison to that type, so I do not have to invent comparison rules of my own.

Version.TryParse needs at least two components, so a bare "14" would be rejected even though it is a perfectly reasonable OS version. I trim the text and append ".0" when it has no dot, which makes "14" read as 14.0. Text with a suffix such as "14.1 beta" still gives null, since guessing which part counts would be worse than admitting the value is unreadable. One consequence of the type is worth remembering: 10.0.19045 and 10.0.19045.0 are not equal, because a missing revision ranks below zero.

LastUpdateDateTime needs the most care, because parsing depends on culture and time zone unless told otherwise. GetLastUpdateDateTimeUtc parses with the invariant culture, assumes UTC when the text carries no offset, and adjusts everything to UTC. So "2024-03-05T10:00:00+02:00" becomes 08:00 UTC on the same day, whatever machine runs the code. Slash-separated dates are read month first under the invariant culture, so day-first text could be misread or fail. Whether such text ever arrives would need checking against whatever fills the record.

There is one more case in that date. A placeholder such as "0001-01-01T00:00:00Z" parses successfully to DateTime.MinValue, yet the header promises that an absent value stays null instead of turning into DateTime.MinValue. I treat that result as unknown too, so the typed reading follows the same rule as the fields that are already DateTime?. The import this needs is System.Globalization, which is part of the standard library.

The two remaining questions depend on the current moment. I pass the moment in as an argument and do not read the clock inside the class, which keeps the answers repeatable and lets a caller apply one timestamp to a whole list. GetTimeSinceLastSync subtracts LastSyncDateTime from it, and a sync later than the given moment comes out negative, so clock skew stays noticeable. GetRemainingComplianceGracePeriod goes the other way and stops at zero, because an expired period has no time left. With an expiration at noon and a moment of 15:00 the same day, plain subtraction gives minus three hours and the method gives zero.

Both of these stay null when the stored date is null. DateTime subtraction ignores DateTimeKind, and I considered converting inside the methods, but a value read back from a database often arrives as Unspecified, and any conversion would then be a guess about its origin. I state the requirement in the comments instead: pass a moment of the same kind as the stored value. That keeps the arithmetic predictable and the responsibility explicit.

Several comments have to change along with the code, since the header can no longer say there is no logic, nor the storage and attestation comments that conversion is left to the caller. Tests should pin the 48000000000 example, the null results for inconsistent sizes, the three jailbreak outcomes, "14" as 14.0, numeric ordering of builds, the offset conversion and the MinValue placeholder. They should also cover the zero floor on the grace period and confirm that reading a typed value leaves the raw string untouched. A reflection check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,11 +1,15 @@
 /*
- * Stores one managed device's properties as a flat record with no logic: identity, user, hardware,
- * storage, Exchange sync, compliance, enrollment, feature flags, health attestation and category.
- * Most values are kept as raw strings, so states, versions and some dates are not parsed or
- * checked here, and readers must interpret them. Nullable bools, longs and DateTimes let an absent
+ * Stores one managed device's properties as a flat record: identity, user, hardware, storage,
+ * Exchange sync, compliance, enrollment, feature flags, health attestation and category.
+ * Most values are kept as raw strings, so states, versions and some dates are not checked when
+ * they are set. A few methods read such values in typed form and return null when the raw value
+ * is missing or cannot be read. They are methods, not properties, so that code which walks the
+ * public properties still sees only the stored values.
+ * Nullable bools, longs and DateTimes let an absent
  * value stay null instead of turning into false, zero or DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace LS.Models.Intune
 {
@@ -36,6 +40,16 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? ComplianceGracePeriodExpirationDateTime { get; set; }
+        /// <summary>
+        /// Time left in the compliance grace period at the given moment, or null if no expiration
+        /// is stored. An expiration that has passed gives zero, never a negative value. Pass a
+        /// moment of the same DateTimeKind as the stored value, because nothing is converted.
+        /// </summary>
+        public TimeSpan? GetRemainingComplianceGracePeriod(DateTime asOf)
+        {
+            TimeSpan? remaining = ComplianceGracePeriodExpirationDateTime - asOf;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
         public string SerialNumber { get; set; }
         public string PhoneNumber { get; set; }
         public string AndroidSecurityPatchLevel { get; set; }
@@ -44,12 +58,22 @@
         public string SubscriberCarrier { get; set; }
         public string Meid { get; set; }
         /// <summary>
-        /// Both sizes are nullable byte counts, and any used space must be derived by the caller.
-        /// For example, 64000000000 total minus 16000000000 free gives 48000000000. With lifted
-        /// long arithmetic, the result is null if either value is null.
+        /// Both sizes are nullable byte counts, kept as received. Used space is not stored, but
+        /// GetUsedStorageSpaceInBytes derives it from them.
         /// </summary>
         public long? TotalStorageSpaceInBytes { get; set; }
         public long? FreeStorageSpaceInBytes { get; set; }
+        /// <summary>
+        /// Total minus free. For example, 64000000000 total minus 16000000000 free gives
+        /// 48000000000. The result is null if either size is null, if the free size is negative
+        /// or if it is larger than the total.
+        /// </summary>
+        public long? GetUsedStorageSpaceInBytes()
+        {
+            bool isConsistent = FreeStorageSpaceInBytes >= 0
+                && TotalStorageSpaceInBytes >= FreeStorageSpaceInBytes;
+            return isConsistent ? TotalStorageSpaceInBytes - FreeStorageSpaceInBytes : null;
+        }
         public string ManagedDeviceName { get; set; }
         public string PartnerReportedThreatState { get; set; }
         public string RemoteAssistanceSessionUrl { get; set; }
@@ -61,14 +85,48 @@
         public string ManagedDeviceOwnerType { get; set; }
         public DateTime? EnrolledDateTime { get; set; }
         public DateTime? LastSyncDateTime { get; set; }
+        /// <summary>
+        /// Age of the last sync at the given moment, or null if no sync is stored. A sync later
+        /// than the moment gives a negative value. Pass a moment of the same DateTimeKind as the
+        /// stored value, because nothing is converted.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSync(DateTime asOf)
+        {
+            return asOf - LastSyncDateTime;
+        }
         public string OperatingSystem { get; set; }
         public string ComplianceState { get; set; }
         /// <summary>
         /// Kept as a string, not a bool, so any text value passes through unchanged.
         /// </summary>
         public string JailBroken { get; set; }
+        /// <summary>
+        /// Reads JailBroken as a bool, ignoring case and surrounding white space. Any text other
+        /// than true or false, such as "Unknown", gives null, which is not the same as false.
+        /// </summary>
+        public bool? IsJailBroken()
+        {
+            bool value;
+            return bool.TryParse(JailBroken, out value) ? value : (bool?)null;
+        }
         public string ManagementAgent { get; set; }
         public string OsVersion { get; set; }
+        /// <summary>
+        /// Reads OsVersion as a Version, so that versions compare by number and not by text. A
+        /// lone major number such as "14" becomes 14.0. Text that is not a plain version gives null.
+        /// </summary>
+        public Version GetParsedOsVersion()
+        {
+            if (string.IsNullOrWhiteSpace(OsVersion))
+                return null;
+
+            string text = OsVersion.Trim();
+            if (text.IndexOf('.') < 0)
+                text += ".0";
+
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
         public string EasDeviceId { get; set; }
         public DateTime? EasActivationDateTime { get; set; }
         public bool? IsAzureADRegistered { get; set; }
@@ -111,10 +169,21 @@
         public string CodeIntegrity { get; set; }
         public string OperatingSystemKernelDebugging { get; set; }
         /// <summary>
-        /// Unlike IssuedDateTime, this is a string and is never parsed here, so it cannot be
-        /// compared as a date without first converting it.
+        /// Unlike IssuedDateTime, this is a string and is kept as received. To compare it as a
+        /// date, use GetLastUpdateDateTimeUtc.
         /// </summary>
         public string LastUpdateDateTime { get; set; }
+        /// <summary>
+        /// Reads LastUpdateDateTime as a UTC time with the invariant culture. Text without an
+        /// offset is taken as UTC. Unreadable text and DateTime.MinValue both give null.
+        /// </summary>
+        public DateTime? GetLastUpdateDateTimeUtc()
+        {
+            DateTime value;
+            bool isParsed = DateTime.TryParse(LastUpdateDateTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+            return isParsed && value != DateTime.MinValue ? value : (DateTime?)null;
+        }
         public string ContentNamespaceUrl { get; set; }
         public string DeviceHealthAttestationStatus { get; set; }
         public string ContentVersion { get; set; }
